When an official belongs to a unit, the certificate extension lists one territory per locality of that unit. Localities that map to the same codes are written again and again, and a district is written even when its whole province is already in the list. This makes the extension longer than it needs to be and harder to check. Let callers ask for a list without exact repeats, or for one that also leaves out territories already covered by a broader entry. Callers that ask for nothing must get the same extension as today.

The extension is built from the unit's localities. CreateTerritories allocates an array as long as its input and fills it one conversion at a time, and FillParameters puts that array straight into territories. Nothing between the two looks at whether entries carry different information. However many localities the unit has, that is how many TerritoryId values go into the role.

That matters because a locality is reduced to three numbers on the way: province, districtOrCity and localityOrDistrict. CreateTerritory starts all three at 0 and fills them from the locality's path, mapped by locality type. Two different localities can therefore end up with the same triple, and after that the reader of the certificate has no means of telling them apart. The second copy adds bytes and says nothing new.

There is also a softer kind of redundancy. An entry with only the province set probably stands for the whole province, since a slot stays 0 when the path never reaches that level. If the same list also holds a district of that province, the district entry is already implied. A unit that is assigned a province and, separately, some of its districts produces exactly this.

Take a unit whose four localities convert to (5,3,0), (5,0,0), (5,3,0) and (7,2,4), in the order province, district-or-city, locality. Today all four go into the role in that order. Without exact repeats the list should be (5,3,0), (5,0,0), (7,2,4). With covered entries left out as well, it should be (5,0,0), (7,2,4).

I see these as two separate wishes, so I want a small enum with three values and not a boolean. Distinct is safe whatever the reader believes about zeros, because it only removes a triple that is literally present elsewhere. Compact depends on the reader treating a zero slot as "everything below this level", and that still has to be checked against whatever consumes the certificates. Keeping them apart lets a caller take the first without signing up for the second.

The default has to be Full, which hands back the converted array untouched. The encoded bytes end up in certificates, and a silent change of their content is not something a caller should discover later. ParamGenerator calls CreateExtensionString with the official, the unit and the organization; an optional fourth parameter leaves that call compiling and producing what it produces now. An already compiled assembly calling these methods would need rebuilding, but ParamGenerator sits in the same library, so it is built together with this class.

The reduction belongs after conversion and not before it. Comparing the LocalityCatalogView items first would miss the case where two different localities collapse onto one triple, which is the main source of repeats. It also keeps CreateTerritories as it is, so its result still lines up with its input index by index. The cost is that every locality path is still fetched, which is the same amount of work as today.

Both reducing modes can share one loop that takes the comparison as a delegate. For each candidate it skips the entry if something already kept covers it; otherwise it removes the kept entries that the candidate covers and then appends the candidate. The second step is needed because a province may come after its districts in the list. With plain equality that removal never finds anything, so the Distinct mode simply keeps the first occurrence.

Walking the example through Compact: (5,3,0) is kept, then (5,0,0) arrives, is not covered, pushes (5,3,0) out and takes its place. The second (5,3,0) is covered by (5,0,0) and skipped. Finally (7,2,4) shares no province with anything and is appended. The survivors keep the relative order of their localities, so the output is predictable for a given input order.

The covering rule needs care around zeros. An entry with a non-zero localityOrDistrict is as narrow as it gets and covers only its equal. An entry with a zero locality covers the same province when its district is also zero, or the same province and district when it is not. So (5,3,0) covers (5,3,7) but not (5,0,7), because the latter names a locality with no district and the two cannot be shown to overlap.

The entry with province 0 is the dangerous one. A literal reading of the rule would let (0,0,0) swallow every other territory, turning a list of specific places into one blank line. I do not want to decide here that a blank entry means the whole country, so an entry without a province covers nothing but an exact equal. Given (0,0,0) and (5,0,0), Compact keeps both, just as Full does.

The branch for an official with no unit keeps its single zero entry and does not consult the mode, since one entry has nothing to be reduced against. A unit with no localities gives an empty array in all three modes. A value outside the enum throws ArgumentOutOfRangeException when a unit is present, which I prefer to quietly falling back to the full list when the caller clearly asked for something else.

The mode has to travel through CreateExtensionString, CreateExtension and FillParameters, because the first is the text entry point and the second can be called for the raw bytes. The same final parameter on both keeps the text form and the byte form in agreement for the same arguments. The comparisons read the three slots of TerritoryId, which this class so far only assigns; they are probably ordinary readable members, and the compiler settles that at once.

A test should pin the default first: the same official, unit and organization with no mode and with Full must give identical bytes. Then it should cover the four-entry example in Distinct and Compact, including the order of the survivors and a province that follows its district. The pairs (5,3,0) with (5,0,7) and (0,0,0) with (5,0,0) deserve their own cases in Compact, because both must survive. The helpers are private, so these cases have to go through CreateExtension or through whatever internal access the project already allows.

@@ -4,7 +4,8 @@
  * official's unit, and that unit's territories, then wraps them with the role id in a UserRoleV1.
  * CreateExtension encodes the result, and CreateExtensionString writes it as hex after
  * ExtensionOID. Territory codes come from each locality's path, mapped by locality type onto
- * province, district-or-city and locality-or-district slots.
+ * province, district-or-city and locality-or-district slots. By default every locality gives one
+ * entry; a TerritoryListMode lets the caller leave out repeated or already covered territories.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses which of a unit's territories are listed in the extension.
+	/// </summary>
+	public enum TerritoryListMode
+	{
+		/// <summary>
+		/// One entry per locality of the unit, repeats included.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Entries with the same three codes are listed once, at their first position.
+		/// </summary>
+		Distinct,
+
+		/// <summary>
+		/// Like Distinct, and entries that lie inside a broader listed entry are left out too, so
+		/// a district is not listed next to its whole province.
+		/// </summary>
+		Compact
+	}
+
 	public static class CertExt
 	{
 		public const string ExtensionOID = "1.3.6.1.4.1.40773.1.1";
@@ -68,6 +91,73 @@
 			for (var i = 0; i < location.Length; ++i)
 				result[i] = await CreateTerritory(location[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the requested mode to the converted territories. The entries that remain keep
+		/// their relative order.
+		/// </summary>
+		static TerritoryId[] ReduceTerritories(TerritoryId[] territories, TerritoryListMode mode)
+		{
+			switch (mode)
+			{
+				case TerritoryListMode.Full:
+					return territories;
+				case TerritoryListMode.Distinct:
+					return DropCovered(territories, IsSameTerritory);
+				case TerritoryListMode.Compact:
+					return DropCovered(territories, CoversTerritory);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+
+		/// <summary>
+		/// Leaves out each entry for which covers(other, entry) holds for another listed entry. Of
+		/// several equal entries the first one stays.
+		/// </summary>
+		static TerritoryId[] DropCovered(TerritoryId[] territories,
+			Func<TerritoryId, TerritoryId, bool> covers)
+		{
+			var kept = new List<TerritoryId>();
+			foreach (var candidate in territories)
+			{
+				if (kept.Any(item => covers(item, candidate)))
+					continue;
+
+				// A broader entry can follow narrower ones, so those are taken out again.
+				kept.RemoveAll(item => covers(candidate, item));
+				kept.Add(candidate);
+			}
+			return kept.ToArray();
+		}
+
+		static bool IsSameTerritory(TerritoryId first, TerritoryId second)
+		{
+			return first.province == second.province
+				&& first.districtOrCity == second.districtOrCity
+				&& first.localityOrDistrict == second.localityOrDistrict;
+		}
+
+		/// <summary>
+		/// A slot of 0 stands for everything below the level above it, so 5/0/0 covers 5/3/0 and
+		/// 5/3/0 covers 5/3/7, but 5/3/0 does not cover 5/0/7.
+		/// </summary>
+		static bool CoversTerritory(TerritoryId outer, TerritoryId inner)
+		{
+			if (IsSameTerritory(outer, inner))
+				return true;
+
+			// An entry without a province covers only its equal; otherwise 0/0/0 would replace the
+			// whole list.
+			if (outer.province == 0 || outer.province != inner.province)
+				return false;
+
+			// A filled locality slot is the narrowest level.
+			if (outer.localityOrDistrict != 0)
+				return false;
+
+			return outer.districtOrCity == 0 || outer.districtOrCity == inner.districtOrCity;
 		}
 
 		static async ValueTask<TerritoryId> CreateTerritory(LocalityCatalogView location)
@@ -147,7 +237,7 @@
 		}
 		
 		static async ValueTask<UserRole> FillParameters(OfficialPerson officialPerson, OrgUnit? orgUnit,
-			Organization org)
+			Organization org, TerritoryListMode territoryMode)
 		{
 			long[] ouList;
 			TerritoryId[] territories;
@@ -170,7 +260,8 @@
 					extra.Initialize();
 					ouList = ouList.Concat(extra).ToArray();
 				}
-				territories = await CreateTerritories(tList);
+				// Reduced after conversion, because different localities can share the same codes.
+				territories = ReduceTerritories(await CreateTerritories(tList), territoryMode);
 			}
 			else
 			{
@@ -188,9 +279,14 @@
 			return new UserRoleV1(ouId, roleId, territories);
 		}
 
-		public static async ValueTask<byte[]> CreateExtension(OfficialPerson officialPerson, OrgUnit? orgUnit, Organization org)
-		{
-			UserRole extension = await FillParameters(officialPerson, orgUnit, org);
+		/// <summary>
+		/// Returns the DER bytes of the official's role. territoryMode chooses which territories of
+		/// orgUnit are listed; it has no effect when orgUnit is null.
+		/// </summary>
+		public static async ValueTask<byte[]> CreateExtension(OfficialPerson officialPerson, OrgUnit? orgUnit,
+			Organization org, TerritoryListMode territoryMode = TerritoryListMode.Full)
+		{
+			UserRole extension = await FillParameters(officialPerson, orgUnit, org, territoryMode);
 
 			using MemoryStream ms = new MemoryStream();
 			using var os = new DerOutputStream(ms);
@@ -201,11 +297,16 @@
 			return ms.GetBuffer().Take((int)ms.Length).ToArray();
 		}
 
-		public static async ValueTask<string> CreateExtensionString(OfficialPerson officialPerson, OrgUnit? orgUnit, Organization org)
+		/// <summary>
+		/// Text form of CreateExtension for the same arguments, including territoryMode.
+		/// </summary>
+		public static async ValueTask<string> CreateExtensionString(OfficialPerson officialPerson, OrgUnit? orgUnit,
+			Organization org, TerritoryListMode territoryMode = TerritoryListMode.Full)
 		{
 			// The result is ExtensionOID, a colon and the hex bytes, so the bytes 30 00 end in
 			// :3000.
-			string hexString = FormatHexString(await CreateExtension(officialPerson, orgUnit, org));
+			string hexString = FormatHexString(
+				await CreateExtension(officialPerson, orgUnit, org, territoryMode));
 			return ExtensionOID + ":" + hexString;
 		}
 	}
